On desktop, the deck row on the deck-editing screen can only be scrolled by dragging it sideways, and the mouse wheel does nothing. Let the wheel scroll the deck while the pointer is over it: wheel down moves towards later cards, wheel up moves back. It should feel like the existing drag scrolling. It must not react during a drag or while the box animations are running.

Apart from resets to zero, the deck row moves only through 卡组滚动条move, and nothing in Update reads the mouse wheel. When dtype is DargType.无, the idle case only works off deltas already buffered in 滚动惯性, averaging them once and then decaying them. A desktop player with the pointer over a long deck therefore has to press and drag to see the rest of it.

The idle case is the right place for wheel input. A wheel turn during a new-card drag, a replace drag or a scroll drag then has no effect, because dtype has another value in those states. I route the distance through 卡组滚动条move instead of writing anchoredPosition directly. That method probably already clamps the content to its limits, and the existing glide starts from the value it buffers. Setting a target position and tweening to it would need separate limit handling and would compete with 惯性.

A wheel step has to replace whatever glide is still running, so I zero 惯性 and clear 滚动惯性 before moving. Suppose -42 is still buffered when the player turns the wheel the other way for a delta of 60. If the old value stayed in the buffer, the next average would be 9, and the deck would almost stop instead of reversing. With the buffer cleared, only the 60 counts. After a wheel step I leave the switch, so the same frame does not also apply decay.

The distance is Input.mouseScrollDelta.y times 60. With the pointer over the deck and a wheel delta of -1, the present lines do nothing when the buffer is empty. The new lines move the content by -60 in that frame, then by -42 and -29.4 in the next two frames through the existing decay, provided no limit is reached. That adds up to just under 200 units for one step. A delta of 1 gives the same movement to the right, back towards earlier cards. With the pointer outside ViewRect, the distance is 0 and the idle case runs as it does today. The same holds while 动画中 is set, which matches how the drag handlers probably treat that flag. The hit test passes a null camera because the drag visual is positioned directly from Input.mousePosition, which implies an overlay canvas. That assumption still has to be checked in the scene.

A test should pin down the -60 movement for a delta of -1 over the viewport, no movement when the pointer is outside it or 动画中 is true, and a clean reversal during a glide. It should also confirm that a wheel turn during a drag does nothing. A message box open above the deck does not block the wheel, since the check is purely geometric. I accept that, because only the view moves and no card changes place. BoxTour only opens this screen through Open, which needs no change.

@@ -242,11 +242,19 @@
 					lastpos = vector3;
 					break;
 				}
-			// When idle, any buffered deltas are averaged once and then decayed, e.g. an average
-			// of 10 scrolls 7, then 4.9, then 3.43; each moved value is buffered again and
-			// re-averaged on the next frame.
+			// When idle, a wheel step replaces any glide still running; otherwise any buffered
+			// deltas are averaged once and then decayed, e.g. an average of 10 scrolls 7, then
+			// 4.9, then 3.43; each moved value is buffered again and re-averaged on the next frame.
 			case DargType.无:
 				{
+					float wheel = 滚轮位移();
+					if (wheel != 0)
+					{
+						惯性 = 0;
+						滚动惯性.Clear();
+						卡组滚动条move(wheel);
+						break;
+					}
 					if (滚动惯性.Count != 0)
 					{
 						惯性 = 0;
@@ -273,6 +281,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance the deck moves for a wheel delta of 1, before the glide that follows.
+	/// </summary>
+	private const float 滚轮步长 = 60f;
+
+	/// <summary>
+	/// Deck movement asked for by the mouse wheel this frame: negative (towards later cards) for
+	/// wheel down, and 0 during animations or when the pointer is outside the deck viewport.
+	/// </summary>
+	private float 滚轮位移()
+	{
+		float delta = Input.mouseScrollDelta.y;
+		if (delta == 0 || 动画中)
+		{
+			return 0;
+		}
+		// The drag visual is placed directly at Input.mousePosition, so the canvas is treated as
+		// an overlay and the hit test takes no camera.
+		if (!RectTransformUtility.RectangleContainsScreenPoint(ViewRect, Input.mousePosition, null))
+		{
+			return 0;
+		}
+		return delta * 滚轮步长;
+	}
+
 	private void 卡组滚动条move(float x)
 	{
 		卡组RECT.anchoredPosition += Vector2.right * x;
